IsPointAboveCave only needs to know whether the upward cast meets at least two ceilings, yet each call can have up to ten full hit records written out and adjusts the ray origin in several steps. Collectables use this check on their current position, so it should do no more work per call than the answer needs. Its results must stay exactly the same.

IsPointAboveCave casts upward against ceilingLayerMask and returns whether numResults is at least 2. It never reads a point, normal or distance from the hits. Even so, it passes m_lowerHeightRaycastResults, the multi-hit buffer whose capacity, MaxLowerHeightLayers, is 10. In a level with many stacked ceiling colliders, Unity fills up to ten RaycastHit2D structs, and everything after the second is wasted. The origin is also built in three updates to m_heightRayOrigin: a copy of pos, the X fudge, then m_aboveCaveCheckOffset. CollectableManager calls this with m_currentPosition, probably once per update for each live collectable, so small per-call costs can add up.

RaycastNonAlloc never reports more hits than the array can hold, so a buffer with exactly as many slots as the threshold still answers the question. I give this query its own two-slot array, allocated once in Awake, and use one constant for both its length and the comparison. If the two numbers were kept separately, someone could shrink the array below the threshold and the method would silently always return false. The X fudge can move into m_aboveCaveCheckOffset, whose X is 0.0f today, which leaves a single vector addition per call.

Shrinking MaxLowerHeightLayers is not an option, because that buffer's name and its comment about dropped hits suggest a query that depends on the deeper entries. Borrowing the one-slot m_heightRaycastResults would not work either: it can never report two hits, and writing to it from here would disturb whatever another query left there. A bounded cast distance might save more, but it could miss ceilings that count today, so I keep float.PositiveInfinity. The gain is therefore modest: fewer hit records are written and there is less vector arithmetic, while the engine still has to perform the cast itself.

Take pos at (20, 30, 0) with seven ceiling hits along the ray. At present the origin becomes roughly (19.99, -470), numResults is 7, seven structs are written and the result is true. With the smaller buffer the origin is the same, numResults is 2, two structs are written and the result is still true. With a single ceiling hit, numResults is 1 both ways and the result is false; with none it is 0 and also false. Only the local count differs above two hits, and nothing but the comparison uses it.

The class comment speaks of two hit buffers and the capacity comment speaks of "the multi-hit buffer"; both need rewording once a third buffer exists. A test should place zero, one, two and more than ten ceiling colliders on the ray and expect false, false, true and true. It should also place a collider edge within the 0.01 fudge of pos.x, to pin down that the X shift still applies and still points in the negative direction.

@@ -2,7 +2,7 @@
  * Scene singleton that answers vertical raycast queries for ground height, surface normal, ceiling
  * distance and caves. Height queries cast straight down, either from a fixed start height at a
  * given x or from a given position, and report the nearest hit; ceiling and cave queries cast up
- * against ceilingLayerMask. All queries reuse the origin fields and two hit buffers that Awake
+ * against ceilingLayerMask. All queries reuse the origin fields and three hit buffers that Awake
  * allocates, so Awake must run first. Because each call overwrites the shared buffers, results
  * must be read before the next query; other classes also reuse the one-slot buffer through
  * RaycastResults.
@@ -17,7 +17,12 @@
     private const float GroundRaycastStartHeight = 1000.0f;
     private const float HeightRaycastFudgeOffsetX = -0.01f; // Workaround for Unity bug fix 683359. Using a negative number because it's numerically easier to change all the raycasts than the particular level colliders
     /// <summary>
-    /// Capacity of the multi-hit buffer; further hits are dropped.
+    /// Ceiling hits needed for a point to count as above a cave; also the capacity of that query's
+    /// buffer.
+    /// </summary>
+    private const int AboveCaveCeilingHits = 2;
+    /// <summary>
+    /// Capacity of the lowest-height buffer; further hits are dropped.
     /// </summary>
     private const int MaxLowerHeightLayers = 10;
 
@@ -30,6 +35,7 @@
     private Vector2 m_aboveCaveCheckOffset;
     private RaycastHit2D[] m_heightRaycastResults;
     private RaycastHit2D[] m_lowerHeightRaycastResults;
+    private RaycastHit2D[] m_aboveCaveRaycastResults;
 
     public float LateralDragMultiplier { get; set; }
     /// <summary>
@@ -184,14 +190,14 @@
 
     public bool IsPointAboveCave(Vector3 pos)
     {
-        m_heightRayOrigin = (Vector2)pos;
-        m_heightRayOrigin.x += HeightRaycastFudgeOffsetX;
-        // The origin is moved by m_aboveCaveCheckOffset before casting upward.
-        m_heightRayOrigin += m_aboveCaveCheckOffset;
-
-        int numResults = Physics2D.RaycastNonAlloc(m_heightRayOrigin, m_ceilingRayDirection, m_lowerHeightRaycastResults, float.PositiveInfinity, ceilingLayerMask);
-        // At least two ceiling hits along the upward cast are needed for a true result.
-        return (numResults >= 2);
+        // m_aboveCaveCheckOffset moves the origin down before casting upward and already includes
+        // the X fudge offset.
+        m_heightRayOrigin = (Vector2)pos + m_aboveCaveCheckOffset;
+
+        // Only the number of hits matters, and the buffer has just enough slots to reach the
+        // required count, so any further ceilings are not written out.
+        int numResults = Physics2D.RaycastNonAlloc(m_heightRayOrigin, m_ceilingRayDirection, m_aboveCaveRaycastResults, float.PositiveInfinity, ceilingLayerMask);
+        return (numResults >= AboveCaveCeilingHits);
     }
 
     public bool IsPositionInOrAboveCave(int posX)
@@ -205,7 +211,11 @@
 
         m_heightRayDirection = new Vector2(0.0f, -1.0f);
         m_ceilingRayDirection = new Vector2(0.0f, 1.0f);
-        m_aboveCaveCheckOffset = new Vector2(0.0f, -500.0f);
+        m_aboveCaveCheckOffset = new Vector2(HeightRaycastFudgeOffsetX, -500.0f);
+
+        // IsPointAboveCave only asks whether enough ceilings are hit, so it needs no slots beyond
+        // that count.
+        m_aboveCaveRaycastResults = new RaycastHit2D[AboveCaveCeilingHits];
 
         // One slot is enough here because every query using this buffer reads only the nearest
         // hit.
